When a player sends several match chat messages in quick succession, the NPC's answers can arrive in the wrong order, or almost at the same moment. Each answer waits its own random time with no regard to answers already waiting, so the reply to a second message can show up before the reply to the first, and the conversation stops making sense. Answers should appear in the order of the messages they belong to, at least half a second apart. A lone message should still be answered after 5 to just under 9 seconds; in a burst, an answer may take longer.

Run asks the phrase answer machine for an answer and, if there is one, schedules its dispatch after 5000 plus random.Next(4000) milliseconds. That delay is drawn fresh for every message and measured from the moment the message is handled. Nothing records when an earlier answer is due, so two answers waiting at the same time are independent of each other. The random part spans almost four seconds, so any two messages sent less than that apart can have their answers swapped.

Take a message at 0 ms that draws 3800 and a second at 1000 ms that draws 200. Under the present lines the first answer is due at 8800 and the second at 1000 + 5200 = 6200, so the player reads the reply to the second message 2.6 seconds before the reply to the first. With the new rule the second answer may not be due before 8800 + 500 = 9300, so its delay becomes 8300 ms instead of 5200. The first answer still gets 8800.

So each new answer needs to know the due time of the last one scheduled. I compute the due time as before and then take the larger of that and the last due time plus a gap of 500 ms. The gap matters because two timers due at the same millisecond give no promise about which fires first, and because two replies landing together read oddly anyway. When nothing is waiting, the last due time lies in the past. Every fresh due time is at least 5000 ms ahead, so the maximum changes nothing and a lone message keeps its range of 5000 to 8999 ms.

The command is bound to CHAT_MATCH_MESSAGE_RECEIVED, and the framework probably creates a new instance for each dispatch, so an instance field would forget the previous answer. The last due time therefore has to be static. I measure it with a static Stopwatch rather than DateTime.Now, because a wall clock that is set back would leave the last due time far in the future and hold up every later answer. The seed for Random can stay on DateTime.Now.Ticks, since only its variety matters there.

I considered a static queue where each timer sends out the oldest waiting answer. It would keep the delays inside the present range, but one timer that never fires would leave an answer behind and shift every later one by a place. A stored due time heals itself: once it has passed, it no longer has any effect. The price is that a burst can push a delay over nine seconds. If the first message draws 3999 and the second comes 100 ms later with a low draw, the second is due at 9499 and waits 9399 ms. Each further quick message can add up to another half second to the queue, which seems acceptable for an opponent that is supposed to be typing.

The answer goes out on the same event and so comes back into Run. The delay is computed only after a non-null answer has been obtained, so a message that gets no answer does not move the last due time and cannot slow down later replies. The call stays ahead of the same catch as before, and setTimeout still receives an int. The comment that promises five to nine seconds becomes false for bursts, so it has to change, along with the header's description of the delay.

One assumption still has to be checked: that MyTimer counts real time. If it stops while the game is paused, its timers and the Stopwatch drift apart, and an answer scheduled after the pause could overtake one from before it. A stall longer than the gap could also make two timers come due in one pass, where the order depends on how MyTimer walks its entries.

A test should send two answerable messages one second apart, many times over, and assert that the answers come out in message order with due times at least 500 ms apart. A second case should check that a single message with nothing waiting gets a delay of at least 5000 and below 9000 ms. A third should send a message that yields no answer between two that do, and confirm that it does not lengthen the next delay.

@@ -1,9 +1,11 @@
 /*
  * Lets an NPC opponent reply to chat. A match-type message from a non-NPC, in a match that
  * contains an NPC, goes to the phrase answer machine. A non-null answer is redispatched as
- * CHAT_MATCH_MESSAGE_RECEIVED after a random delay.
+ * CHAT_MATCH_MESSAGE_RECEIVED after a random delay. Answers go out in the order of the messages
+ * they reply to.
  */
 using System;
+using System.Diagnostics;
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
 
@@ -20,6 +22,17 @@
         public IPhraseAnswerMachine phraseAnswerMachine { get; set; }
         #endregion
 
+        #region Reply timing
+        // All in milliseconds. The gap keeps two replies from falling due at the same moment.
+        private const int MinReplyDelay = 5000;
+        private const int ReplyDelaySpread = 4000;
+        private const int MinReplyGap = 500;
+
+        // Static, because the order has to hold between the runs for different messages.
+        private static readonly Stopwatch replyClock = Stopwatch.StartNew();
+        private static long lastReplyDue;
+        #endregion
+
         public override void Run()
         {
             // Any exception, such as a failed cast or a null player from GetPlayerByName, is
@@ -34,18 +47,30 @@
                 if (chatAnswer == null)
                     return;
 
-                // The delay is 5000 ms plus 0 to 3999 ms, so between 5 and just under 9 seconds.
                 // The reply goes out on the same event, so it comes back into Run, where
                 // HasToManageNpcMessage decides whether it is answered in turn.
-                var random = new Random((int)DateTime.Now.Ticks);
+                var delay = NextReplyDelay();
                 MyTimer.setTimeout(delegate
                 {
                     dispatcher.Dispatch("CHAT_MATCH_MESSAGE_RECEIVED", chatAnswer);
-                }, 5000 + random.Next(4000));
+                }, delay);
             }
             catch
             {
             }
+        }
+
+        // The delay is 5000 ms plus 0 to 3999 ms, so between 5 and just under 9 seconds. It is
+        // longer when an earlier reply is still waiting and this one would otherwise overtake it
+        // or follow it too closely.
+        private static int NextReplyDelay()
+        {
+            var random = new Random((int)DateTime.Now.Ticks);
+            var now = replyClock.ElapsedMilliseconds;
+            var due = now + MinReplyDelay + random.Next(ReplyDelaySpread);
+
+            lastReplyDue = Math.Max(due, lastReplyDue + MinReplyGap);
+            return (int)(lastReplyDue - now);
         }
 
         private Boolean HasToManageNpcMessage(IChatMessage chatMessage)
